The bed tests only cover the happy path: E refused before the spirit talk, then a clean E → dream → T cycle, and the run up to the sleep limit. Nothing checks what stray key presses do. T pressed when no sleep is under way, T pressed during the fade before the continue prompt, and a second E while a dream is on screen are all unguarded by tests. Any of these could skip a dream, count an extra sleep or leave the player frozen. I want the tests to pin down that such presses are ignored. I also want a refused E to leave the player free and uncounted.

The test class drives one bed through whole sleeps. The first fact shows E being refused with "Сначала нужно поговорить с духом!" until `SpiritTalked` is called. Then it follows one full sleep: panel open, player disabled, fade to black by 1.6 s, picture at 2.2 s, text and continue prompt a second later, then T to wake and count one sleep. The second fact runs three sleeps against two dreams, checks the closing message, the "Все сны уже просмотрены!" refusal and `ResetSleep`. Every key press in both tests lands exactly where the sleep cycle expects it.

That leaves the input edge cases of the bed's own job untested. The cycle has two keys with quite different meanings at different moments. T ends a sleep, but only once the continue prompt is up. E starts a sleep, but only when none is playing. Nothing in the file presses T when there is nothing to end, or too early. Nothing presses E a second time while a dream is showing. These are exactly the presses a player makes by accident: mashing T during the fade, or hitting E again because the screen went black.

If `BedSleep` probably waits on T inside a coroutine only after it shows `continueText`, an early T is simply missed and the sleep runs on. If instead it reacts to T from `Update` regardless of state, an early T could cut the dream short or count a sleep with nothing shown. Likewise, an unguarded E could restart the fade, advance to the next dream or stack a second coroutine. The tests should fix the intended behaviour so a later change to the component cannot quietly break it.

I want three new facts plus a few sharper checks in the existing ones. I considered folding the stray presses into the two existing facts, since they already walk the timeline. That would make each long fact test several unrelated things. A failure would then be harder to read. Separate facts with names that say which press is ignored match how the file is already organised: one fact per behaviour, with short comments on the timeline.

The first new fact presses T before the spirit is talked to, and again after `SpiritTalked` but before any E. Afterwards the panel must still be closed, the player enabled and `sleepCount` 0. To show that the stray T presses consumed nothing, the fact then presses E, waits 4 s and checks that the first dream, "first" with "The first dream.", is the one shown.

The second new fact targets T during the fade. After E it waits 1 s, which is before the 1.6 s full black the first fact establishes, and presses T. It then waits 1.2 s, reaching the same 2.2 s point where the first fact sees the picture, and asserts the picture is active. One more second in, the text reads "The first dream.", the prompt is visible, the panel is open and the player is still disabled. Only a T after that ends the sleep, leaving the panel closed and `sleepCount` at 1.

Under correct behaviour, the early T at 1 s changes nothing, so the timeline is the same as the first fact's. If the component accepted that T, the picture check at 2.2 s would fail because the wake fade would already be running, or the panel would be closed.

The third new fact covers E while a dream is playing. It sleeps, waits 4 s, presses E again and steps 0.1 s. The picture must still be active with sprite "first", the text still "The first dream." and the continue prompt still up. A restart would have hidden the picture behind the fade, and an advance would show "second". After T and 2 s, `sleepCount` is 1 and the panel closed. A further E and 4 s must show "second", proving the extra E did not skip a dream.

I deliberately do not assert `sleepCount` while a dream is on screen. The existing facts only read it after waking, so whether the count rises at E or at wake is not settled by anything here. An assertion on it mid-dream would pin down an implementation detail rather than the edge case. For the same reason I avoid T presses while the text is still appearing. That window might reasonably mean "show the whole text now", so I press T only during the fade, where no such meaning exists.

The existing facts gain small checks in the same spirit. After the first refused E, the player must still be enabled and `sleepCount` still 0, so a refusal cannot freeze the player or count a sleep. After the "Все сны уже просмотрены!" refusal, the player must be enabled and `sleepCount` still 3. After `ResetSleep` and the renewed spirit refusal, `Logged("Все сны уже просмотрены!")` must still be 1. That shows the reset bed refuses for the spirit reason only and does not also log the finished-dreams message. `Logged` counts cumulatively within a fact, as the second fact's existing checks of 1 after one press imply, so 1 is the right expectation there.

No existing assertion is dropped or loosened, and the constructor stays as it is. The new facts rely on the same fixture: two dreams, a bed 1.5 units from the player, one frame stepped. They use only `Press`, `Wait`, `Logged`, `SpiritTalked` and the fields the file already reads. The header comment describes what the class drives. It gets one more sentence saying that stray T and E presses are covered, so the summary stays true.

Timing follows the first fact's stated timeline, and each new wait that precedes an assertion is chosen to land on a point that fact already asserts at, or well after it. The 4 s and 2 s waits for a full sleep and a full wake are the same ones the second fact uses. Any timing the component already satisfies there carries over.

@@ -3,7 +3,9 @@
  * refused until SpiritTalked is called. After that, E opens the sleep panel, fades to black and
  * shows the next dream's picture and text, and T fades back and returns control to the player. The
  * constructor wires the panel, fade, dream and continue UI as the Inspector would, then steps one
- * frame so Start has run before any key is pressed.
+ * frame so Start has run before any key is pressed. Stray keys are covered too: T does nothing
+ * when no sleep is under way or before the continue prompt shows, and E does nothing while a
+ * dream is already playing, so none of them can skip a dream or count an extra sleep.
  */
 using TMPro;
 using UnityEngine;
@@ -46,6 +48,9 @@
         Press(KeyCode.E);
         Assert.Equal(1, Logged("Сначала нужно поговорить с духом!"));
         Assert.False(bed.sleepPanel.activeSelf);
+        // A refused E leaves the player free and counts nothing.
+        Assert.True(player.enabled);
+        Assert.Equal(0, bed.sleepCount);
 
         bed.SpiritTalked();
         Press(KeyCode.E);
@@ -82,6 +87,50 @@
     }
 
     [Fact]
+    public void IgnoresTWhenNoSleepIsUnderWay()
+    {
+        // T before the spirit is talked to, and again after it but before any E, opens nothing.
+        Press(KeyCode.T);
+        Wait(0.1f);
+        bed.SpiritTalked();
+        Press(KeyCode.T);
+        Wait(2);
+        Assert.False(bed.sleepPanel.activeSelf);
+        Assert.True(player.enabled);
+        Assert.Equal(0, bed.sleepCount);
+
+        // The stray T presses leave the first dream for the first real sleep.
+        Press(KeyCode.E);
+        Wait(4);
+        Assert.Equal("first", bed.dreamImage.sprite.name);
+        Assert.Equal("The first dream.", bed.dreamText.text);
+    }
+
+    [Fact]
+    public void IgnoresTBeforeTheContinuePromptShows()
+    {
+        bed.SpiritTalked();
+        Press(KeyCode.E);
+        // T halfway through the fade to black is ignored: the picture still arrives at 2.2 s and
+        // the text and prompt 1 s later, with the panel open and the player still disabled.
+        Wait(1);
+        Press(KeyCode.T);
+        Wait(1.2f);
+        Assert.True(bed.dreamImage.gameObject.activeSelf);
+        Wait(1);
+        Assert.Equal("The first dream.", bed.dreamText.text);
+        Assert.True(bed.continueText.gameObject.activeSelf);
+        Assert.True(bed.sleepPanel.activeSelf);
+        Assert.False(player.enabled);
+
+        // Only a T after the prompt ends the sleep.
+        Press(KeyCode.T);
+        Wait(2);
+        Assert.False(bed.sleepPanel.activeSelf);
+        Assert.Equal(1, bed.sleepCount);
+    }
+
+    [Fact]
     public void RepeatsTheLastDreamEndsWithTheClosingMessageAndResets()
     {
         // Three sleeps against two dreams: the third sleep shows the second dream again.
@@ -115,6 +164,8 @@
         Press(KeyCode.E);
         Assert.Equal(1, Logged("Все сны уже просмотрены!"));
         Assert.False(bed.sleepPanel.activeSelf);
+        Assert.True(player.enabled);
+        Assert.Equal(3, bed.sleepCount);
 
         // ResetSleep zeroes the count and also clears the spirit flag, since the next E is refused
         // with the first message again.
@@ -123,5 +174,31 @@
         Press(KeyCode.E);
         Assert.Equal(1, Logged("Сначала нужно поговорить с духом!"));
         Assert.False(bed.sleepPanel.activeSelf);
+        // The refusal is the spirit one only; the finished-dreams message is not logged again.
+        Assert.Equal(1, Logged("Все сны уже просмотрены!"));
+    }
+
+    [Fact]
+    public void IgnoresASecondEWhileADreamIsPlaying()
+    {
+        bed.SpiritTalked();
+        Press(KeyCode.E);
+        Wait(4);
+        // E again with the first dream on screen neither restarts it nor moves on to the next one.
+        Press(KeyCode.E);
+        Wait(0.1f);
+        Assert.True(bed.dreamImage.gameObject.activeSelf);
+        Assert.Equal("first", bed.dreamImage.sprite.name);
+        Assert.Equal("The first dream.", bed.dreamText.text);
+        Assert.True(bed.continueText.gameObject.activeSelf);
+
+        // Waking counts one sleep, and the next sleep still shows the second dream.
+        Press(KeyCode.T);
+        Wait(2);
+        Assert.False(bed.sleepPanel.activeSelf);
+        Assert.Equal(1, bed.sleepCount);
+        Press(KeyCode.E);
+        Wait(4);
+        Assert.Equal("second", bed.dreamImage.sprite.name);
     }
 }
